The TileMap scene marks the walker's start with '@', but the only way to find that tile is two lines of hand-rolled searching inside the scene builder. The doc comment on the map also gives a formula for where each tile sits under the mouse, so anything that wants to click on a marked tile has to redo that arithmetic by hand. I want scenes and tests to be able to ask a row map directly for a marker's tile and for its viewport point. A missing marker should fail with a clear argument error that names the marker.

Today BuildTileMap finds the walker's start with System.Array.FindIndex over TileRows, looking for a row that contains "@". It then takes IndexOf('@') on that row and builds a TileIndex from the pair. That logic is private to the builder and tied to TileRows. The summary on TileRows gives the viewport formula ((c + 0.5) / 16, 1 - (r + 0.5) / 9), but nothing in the code computes it. It hard-codes 16 and 9, which are only right for that one map. A test that wants to move the mouse onto the start tile, or onto any other marked tile, has to repeat both the search and the formula.

The missing-marker case is also weak. If no row contained '@', FindIndex would return -1 and TileRows[-1] would throw an IndexOutOfRangeException. That error says nothing about which character was missing. TileRows does contain '@', so the scene never hits it. A shared helper, though, will be called with other maps and other characters, so it needs a proper failure.

I will add two public lookups that take the rows and a marker character. TileIndexOf returns the TileIndex of the first occurrence. ViewportPointOf returns the Vector2 viewport point, using the same formula as the comment. It takes the width from rows[0].Length and the height from rows.Length, which matches how MakeTileMap sizes the system with CreateSystem(1f, 1f, rows.Length, rows[0].Length). Both lookups go through one private FindMarker that scans rows from the top and returns the row and column through out parameters. If no row has the marker, it throws System.ArgumentException naming the marker and the rows parameter. The file already writes System.Array in full instead of importing System, so I do the same for the exception and add no using.

I keep the results as plain ints and build the TileIndex with the constructor the file already uses. That way I don't depend on TileIndex's members. Taking the rows as an argument, rather than working only on TileRows, lets the other row maps use the same lookup. MakeTileMap is already called that way by the minimap, pickups and enemies scenes, and by the minimap tests. BuildTileMap keeps its own behaviour and just calls TileIndexOf(TileRows, '@'). The walker still lands on the same tile, because the scan order matches FindIndex followed by IndexOf. The TileRows comment keeps its formula and now points at ViewportPointOf for the walker's start.

For example, with TileRows the '@' sits in row 2 ("#..@...#.......#") at column 3. Today FindIndex yields 2 and IndexOf yields 3, giving TileIndex(2, 3). TileIndexOf(TileRows, '@') gives the same TileIndex(2, 3). ViewportPointOf(TileRows, '@') gives (3.5 / 16, 1 - 2.5 / 9), which is (0.21875, about 0.7222). That is the centre of that tile in the 16:9 view, as the comment describes. For a map like { "..." } with marker '@', today's pattern would index row -1. The new lookup throws ArgumentException whose message says no row contains '@'.

There are edge cases. If a marker appears more than once, the first row wins, and within that row the leftmost column wins, the same as the old pair of calls. An empty rows array makes the loop run zero times and throw the ArgumentException. It never reaches rows[0]. Ragged rows are not my concern here. The viewport width uses rows[0].Length, just as MakeTileMap's column count does, so the two stay consistent. The viewport point only matches the mouse when the map fills the view. The doc comment says so, so nobody should use it for the minimap or other offset maps.

A test should check that TileIndexOf(TileRows, '@') equals TileIndex(2, 3). It should check that ViewportPointOf(TileRows, '@') is approximately (0.21875, 0.7222). It should also check that ViewportPointOf on a one-row map such as { ".@." } gives (0.5, 0.5), and that asking for an absent marker throws ArgumentException. It should also confirm that the walker in the built TileMap scene still starts at the world position of tile (2, 3).

@@ -6,7 +6,8 @@
     public static partial class Scenes
     {
         /// <summary>The "TileMap" scene's map: '#' solid, anything else free, '@' where the walker starts.
-        /// It fills the 16:9 view, so tile (row r, column c) is under the mouse at ((c + 0.5) / 16, 1 - (r + 0.5) / 9).</summary>
+        /// It fills the 16:9 view, so tile (row r, column c) is under the mouse at ((c + 0.5) / 16, 1 - (r + 0.5) / 9);
+        /// ViewportPointOf(TileRows, '@') gives that point for the walker's start.</summary>
         public static readonly string[] TileRows =
         {
             "################",
@@ -19,6 +20,25 @@
             "#..............#",
             "################",
         };
+
+        /// <summary>The tile under the first occurrence of marker in rows (row from the top, column from the left).
+        /// Throws an ArgumentException if no row contains marker.</summary>
+        public static TileIndex TileIndexOf(string[] rows, char marker)
+        {
+            int row, column;
+            FindMarker(rows, marker, out row, out column);
+            return new TileIndex(row, column);
+        }
+
+        /// <summary>Where the first occurrence of marker in rows is under the mouse, as a viewport point, when the map
+        /// fills the view: ((column + 0.5) / width, 1 - (row + 0.5) / height), the width taken from the first row.
+        /// Throws an ArgumentException if no row contains marker.</summary>
+        public static Vector2 ViewportPointOf(string[] rows, char marker)
+        {
+            int row, column;
+            FindMarker(rows, marker, out row, out column);
+            return new Vector2((column + 0.5f) / rows[0].Length, 1f - (row + 0.5f) / rows.Length);
+        }
 
         /// <summary>A tile system of 1-unit cells from rows of characters ('#' a solid tile, anything else a free one), its top-left corner at topLeft.</summary>
         public static TileSystem MakeTileMap(string name, Vector3 topLeft, string[] rows)
@@ -49,8 +69,7 @@
             TileSystem system = MakeTileMap("Solid Tile", new Vector3(-8f, 4.5f, 0f), TileRows);
             system.gameObject.AddComponent<JpsNavGraph>();
             system.gameObject.AddComponent<Pathfinder>();
-            int row = System.Array.FindIndex(TileRows, line => line.Contains("@"));
-            var walker = Make("Walker", system.WorldPositionFromTileIndex(new TileIndex(row, TileRows[row].IndexOf('@'))));
+            var walker = Make("Walker", system.WorldPositionFromTileIndex(TileIndexOf(TileRows, '@')));
             walker.AddComponent<SpriteRenderer>().sprite = Blank("walker");
             walker.AddComponent<JpsTestFinder>().speed = 2f;
         }
@@ -61,5 +80,16 @@
             Make("SteamManager", Vector3.zero).AddComponent<SteamManager>();
             Make("SteamStatsAndAchievements", Vector3.zero).AddComponent<SteamStatsAndAchievements>().checkForAchievements = true;
         }
+
+        static void FindMarker(string[] rows, char marker, out int row, out int column)
+        {
+            for (row = 0; row < rows.Length; row++)
+            {
+                column = rows[row].IndexOf(marker);
+                if (column >= 0)
+                    return;
+            }
+            throw new System.ArgumentException("No row contains '" + marker + "'.", "rows");
+        }
     }
 }
